A picture's Transparency comes out negative when its blip has a fixed alpha modulation above 100 %, and it ignores every fixed modulation after the first. It should reflect all of them in order and always lie between 0 and 100, so that imported pictures get a usable value.

The constructor takes only the first AlphaModulationFixed child of the blip and stores its amount unchanged in AlphaModFix. Transparency is derived from that value as round((1 − AlphaModFix) × 100), as its summary describes. DrawingML allows a fixed modulation amount above 100 %, and a blip may hold several effects of the same kind, each working on the result of the one before. Neither case is handled when the value is stored.

With a single amount of 150 %, AlphaModFix is 1.5 today and Transparency is -50, which is not a meaningful percentage. With the limit in place AlphaModFix becomes 1 and Transparency is 0, the right answer for an opaque picture whose alpha cannot rise further. With two amounts of 50 %, only the first counts today and the result is 50. Multiplying both gives an alpha of 0.25 and a Transparency of 75.

I could limit the result inside Transparency instead, but that would be too late once several modulations are combined. For 150 % followed by 50 %, a plain product gives 0.75 and a Transparency of 25, although an opaque picture is still at alpha 1 after the first step and at 0.5 after the second, so 50 is correct. I therefore walk all the elements in the constructor and apply the limit after every step. The lower limit of 0 only matters for a malformed negative amount, which would otherwise push Transparency above 100.

An unreadable amount still counts as 1, and a blip without any fixed modulation still leaves AlphaModFix null, so it remains opaque. A single amount between 0 and 100 % gives the same value as before. Tests should pin down 75 %, 150 %, two times 50 %, and 150 % followed by 50 %, along with a blip that has no modulation. The summary of Transparency should also state the guaranteed range. Callers such as the shape importer take the PictureImport as it is and need no adjustment to compile.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Percent transparency derived from the fixed alpha modulation: a stored AlphaModFix of 0.75
     /// gives round((1 − 0.75) × 100) = 25. With no fixed modulation the picture is treated as fully
-    /// opaque (0).
+    /// opaque (0). AlphaModFix is limited to 0 to 1 when it is read, so the result always lies
+    /// between 0 and 100.
     /// </summary>
     public int Transparency
     {
@@ -95,10 +96,14 @@
             AlphaMod = OpenXmlTypes.FloatFromPowerPointPercentage(alphaModulation.Val) ?? 1.0f;
         }
 
-        var alphaModulationFixed = blip.GetFirstChild<AlphaModulationFixed>();
-        if (alphaModulationFixed != null)
+        // A blip can carry several fixed modulations, each scaling the alpha left by the previous
+        // one. An amount above 100 % is valid, but the alpha itself never exceeds 1, so the limit
+        // is applied after every step and not just to the final product.
+        foreach (var alphaModulationFixed in blip.Elements<AlphaModulationFixed>())
         {
-            AlphaModFix = OpenXmlTypes.FloatFromPowerPointPercentage(alphaModulationFixed.Amount) ?? 1.0f;
+            var amount = OpenXmlTypes.FloatFromPowerPointPercentage(alphaModulationFixed.Amount) ?? 1.0f;
+            var modulatedAlpha = (AlphaModFix ?? 1.0f) * amount;
+            AlphaModFix = Math.Max(0.0f, Math.Min(1.0f, modulatedAlpha));
         }
 
         var alphaReplace = blip.GetFirstChild<AlphaReplace>();
